Small puzzle scales crash generation. When the slots are too wide for even one lane (roughly scale 0.5 in line mode, 0.3 in orbit mode), the lane lists stay empty and picking a lane throws. Generation should always have at least one lane.

Both builders size their lanes from the scale and then pick lanes with UnityEngine.Random.Range(0, numLines) or Random.Range(0, numOrbits). Nothing ensures that at least one lane exists. Unity's integer Range returns the minimum when min equals max, so with zero lanes randLane is 0. The next read, lanePoints1[0] or laneRadii[0], then throws ArgumentOutOfRangeException, and the Puzzle constructor fails. Any node built with a small puzzleScale therefore has at least a coin-flip chance of crashing.

Take scale 0.5 in line mode. The slot is 240 and outerSlotSize is 384, so the perpendicular clip uses a half-size of 128. Its length falls between 256 and about 362. Dividing by 384 gives numLines 0, and the program throws. Orbit mode still works at that scale, with one orbit at radius 192. At scale 0.3, orbitSlotSize is 640. The while test 320 < 192 fails immediately, so numOrbits is 0 and laneRadii[0] throws.

I don't want to bail out with an empty secplans. Node copies the count into totalSecurity, so a node would end up with no security at all. Instead, each builder should fall back to one central lane. In orbit mode that is a single orbit at radius 256, halfway out, with a random direction like the others. The first plan on an empty orbit always passes the spacing check. At scale 0.3, sepValue is about 215°, so exactly one program results. In line mode it is a single lane through the origin along mainDirection, clipped to the full 512 square rather than the shrunk one, which has no room for a lane. At scale 0.5 that lane is 1024 to about 1448 long. This gives sepValue roughly 0.17 to 0.23, so spans can still be placed.

One line-mode subtlety matters. Once outerSlotSize reaches 512, the shrink value 512 − outerSlotSize is zero or negative. A negative value still describes a square, just a mirrored one, so for very large slots the loop can produce a lane far outside the board. The fallback therefore also triggers when outerSlotSize >= 512, and it clears any lanes the loop added. Tests should cover scales such as 0.5 and 0.3 over many seeds, and check that construction never throws, that orbit mode yields at least one plan, and that line-mode lanes stay within ±512.

@@ -97,6 +97,21 @@
 			
 			lanePoints1.Add(intersection1);
 			lanePoints2.Add(intersection2);
+		}
+		
+		// Slots too wide for even one lane inside the shrunk square (or no shrunk square left at
+		// all): use a single lane through the origin clipped to the full square instead.
+		if (numLines < 1 || outerSlotSize >= 512)
+		{
+			lanePoints1.Clear();
+			lanePoints2.Clear();
+			if (!BoundsIntersection(mainDirection*(-3000), mainDirection*3000, 512, ref intersection1, ref intersection2))
+			{
+				Debug.Log("errorz!");
+			}
+			lanePoints1.Add(intersection1);
+			lanePoints2.Add(intersection2);
+			numLines = 1;
 		}
 		
 		for (int i = 0; i < numLines; i++)
@@ -194,6 +209,15 @@
 			laneDirection.Add(UnityEngine.Random.value < 0.5f);
 		}
 		
+		// Slots too wide for even one orbit inside the square: fall back to a single orbit halfway
+		// out so placement still has a lane to use.
+		if (numOrbits == 0)
+		{
+			numOrbits = 1;
+			laneRadii.Add(256);
+			laneDirection.Add(UnityEngine.Random.value < 0.5f);
+		}
+		
 		for (int i = 0; i < numOrbits; i++)
 		{
 			laneContents.Add(new List<SecPlan>());
